The machine panel can show values that do not belong to the project now open. When no project is loaded, every box keeps the text of the previous one. A rotary axis the new machine lacks keeps the old limits and speed in its greyed boxes, and a fill that fails half way leaves old and new numbers side by side. Clicking an axis check box with no project also leaves it ticked. The panel should show only what the current project holds, and be blank and unticked elsewhere. Showing old values must never change a project's data.

The panel is a view of whatever NcEnv currently returns, so its one duty on a project change is that everything on screen comes from that environment. UpdateUiFromProject does not quite keep that promise. It overwrites what it has a fresh value for and leaves everything else alone, and what it leaves alone is text from an earlier fill.

The plainest case is the first check in the method. When NcEnv is null it returns before touching a single control, and the comment above it says as much: the boxes keep their previous text. The same comment notes that the handlers return early in that state. So after a project goes away the user sees a full set of plausible machine limits, can type over them, and none of it belongs to anything.

The second case is narrower and easier to miss. In the loop over the three rotary axes, only an axis for which IsAxisExisted returns true gets its limit and speed boxes refreshed. The comment there says that the others keep their current text and are merely disabled. A disabled box is still readable, so moving from a five-axis machine to a three-axis one leaves the old rotary limits on display in grey.

The third case is failure. If a getter throws part way through, the catch block shows the exception, and the boxes not yet reached keep their old text. The panel then mixes two machines, with the upper values from the new project and the lower ones from the old, and nothing on screen tells the user where the boundary lies.

There is a fourth, smaller case in AxisEnabledCheckBox_Click. By the time Click arrives WPF has already toggled the box. With an environment present the handler goes on to work out which axis was clicked and puts the state back, but with none it returns at once, so the tick stays. The panel then claims an axis for a machine that does not exist.

The first three share one cause: absence of a value is treated as a reason to do nothing, when it should be shown as absence. I could patch each site separately, with an else branch in the loop, a blanking step before the early return and some repair in the catch. That gives three places to keep in step, and the catch one is awkward because it would have to know how far the fill got. Blanking everything once at the start and then filling what exists covers all three with one rule, so I go that way, in a small method named ClearUi.

The order at the top of the method matters. Blanking assigns Text, and each assignment raises TextChanged synchronously, so _isFilling has to be true before ClearUi runs. An empty string would not parse as a number in any case, but I do not want the safety of the new environment to rest on that. The flag therefore goes up first, then comes the blanking, and only then the null check. The early return now happens with the flag raised, which is fine because the finally block lowers it on every way out.

ClearUi empties the feedrate, tooling time, six stroke and nine rotary boxes and unticks the three axes. It ends by calling UpdateRotaryControlStates, because that method takes the enabled state from the check boxes. Without the call, a null environment would leave blank but enabled rotary boxes from the previous machine. When an environment is present the normal fill sets the check boxes again afterwards, so the extra call does no harm there.

Take a project whose rapid feedrate is 12000, shown as "12000" under G6, and then close it so that NcEnv is null. Today the method returns at the check and the feedrate box still reads "12000". With the new order the box is emptied before the check, so it is blank, as are all the others, and the three axis boxes are unticked. If the next project has a feedrate of 8000, the box goes from blank to "8000", the same final text as today.

For the rotary case, suppose the first project has an A axis with a minimum of -120 degrees and the second has no A axis. Today IsAxisExisted(0) is false on the second fill, the block is skipped, and the A minimum box still shows -120 in a disabled state. With the blanking step the block is skipped just the same, but the box has already been emptied, so it is disabled and blank. Axes that do exist go through the same code as before.

In the click handler I call UpdateUiFromProject when NcEnv is null instead of just returning. It raises the flag, blanks the panel, unticks the box that was just toggled and disables the rotary boxes, which is exactly the state wanted with no project. Setting only the clicked box to false would also work, but it would need the sender logic further down to be repeated. The side effect is that text typed into other boxes meanwhile disappears, which seems right, since it has nowhere to go.

I considered disabling the ordinary boxes as well while there is no environment, so that nothing could be typed into them. I leave that out. NcEnv is resolved afresh on each access, so if an environment were attached without a project change event the boxes would probably stay locked until the panel loads again. Whether that can happen still has to be checked, and the stale display is cured without it. Another thing I accept is that any default text given to the boxes in the markup now vanishes when the panel loads with no project.

Four comments become false and have to move with the behaviour: the file header, which says that every box is filled from NcEnv, the one above the null check about the boxes keeping their previous text, the one in the rotary loop about keeping the current text, and the one in the catch about boxes not yet reached. The header also says that check box clicks reset the box from NcEnv, so it needs a word about what happens when there is none. The message shown on an exception and the way it is shown stay as they are.

A test should drive the panel through a sequence of projects rather than a single load, since the fault only shows on the second fill. I would pin down four things: after a switch to no project all boxes are empty and unticked; after a switch to a machine without an axis that axis has blank, disabled boxes while the others show their own values; a click with no project leaves the box unticked; and, most important, the new project's values are unchanged after the fill, which proves that the fill writes nothing back. For the failing fill I would check that the later boxes are blank, if an environment that throws can be arranged.

@@ -1,11 +1,12 @@
 /*
  * Binds this WPF panel's text boxes and axis check boxes to the NC environment of the machining
  * project currently held by LocalProjectService, in both directions. When the panel loads, and on
- * each project change, it fills every box from NcEnv, converting rotary limits from radians to
- * degrees and rotary speeds from rad/s to RPM. While filling, the shared _isFilling flag mutes the
- * TextChanged handlers. Each handler parses its own box and passes a write of the parsed value,
- * converted back to NcEnv units, to one LooseRunner. Axis check-box clicks write nothing to NcEnv;
- * they reset the box from it.
+ * each project change, it blanks every box and then fills those NcEnv has a value for, converting
+ * rotary limits from radians to degrees and rotary speeds from rad/s to RPM. Boxes without a value
+ * stay blank, so nothing of an earlier project remains on screen. While blanking and filling, the
+ * shared _isFilling flag mutes the TextChanged handlers. Each handler parses its own box and passes
+ * a write of the parsed value, converted back to NcEnv units, to one LooseRunner. Axis check-box
+ * clicks write nothing to NcEnv; they reset the box from it, or uncheck it when there is no NcEnv.
  */
 using Hi.Common;
 using Hi.MachiningProcs;
@@ -92,14 +93,19 @@
         {
             try
             {
-                // With no environment the boxes keep their previous text. Every handler then
-                // returns early, so edits made in them go nowhere.
-                if (NcEnv == null) return;
                 // Set before the first Text assignment because each assignment raises TextChanged
                 // synchronously. Without it, a handler would parse the formatted text and write
                 // the rounded value back. For example, a feedrate of 12345.678 shown as "12345.7"
                 // under G6 would replace the exact value.
                 _isFilling = true;
+
+                // Blanks everything first, so whatever is not filled below shows nothing instead
+                // of a value that belongs to the previous project.
+                ClearUi();
+
+                // With no environment the panel stays blank. Every handler then returns early, so
+                // text typed into the boxes goes nowhere.
+                if (NcEnv == null) return;
 
                 // Rapid Feedrate (mm/min)
                 RapidFeedrateTextBox.Text = NcEnv.RapidFeedrate_mmdmin.ToString("G6");
@@ -129,8 +135,8 @@
                 // 축이 존재할 때만 값을 표시
                 for (int i = 0; i < 3; i++)
                 {
-                    // Only existing axes get their limit and speed boxes refreshed. The others
-                    // keep their current text and were just disabled by UpdateRotaryControlStates.
+                    // Only existing axes get their limit and speed boxes filled. The others stay
+                    // blank from ClearUi and were just disabled by UpdateRotaryControlStates.
                     if (NcEnv.IsAxisExisted(i))
                     {
                         double minDeg = GetRotaryMinDegrees(i);
@@ -163,7 +169,8 @@
             catch (Exception ex)
             {
                 // An exception from any getter stops the fill at that point and is shown with this
-                // panel. Boxes not yet reached keep their old text.
+                // panel. Boxes not yet reached stay blank, so values of two projects are never
+                // shown side by side.
                 ex.ShowException(this);
             }
             finally
@@ -172,6 +179,45 @@
                 // handlers muted for good.
                 _isFilling = false;
             }
+        }
+
+        /// <summary>
+        /// Blanks every text box and unchecks every axis, so that nothing of an earlier project
+        /// stays on screen. Call it only while _isFilling is true, because each Text assignment
+        /// raises TextChanged.
+        /// </summary>
+        void ClearUi()
+        {
+            // Rapid Feedrate and Tooling Time
+            RapidFeedrateTextBox.Text = string.Empty;
+            ToolingTimeTextBox.Text = string.Empty;
+
+            // Stroke Limits XYZ
+            StrokeMinXTextBox.Text = string.Empty;
+            StrokeMinYTextBox.Text = string.Empty;
+            StrokeMinZTextBox.Text = string.Empty;
+            StrokeMaxXTextBox.Text = string.Empty;
+            StrokeMaxYTextBox.Text = string.Empty;
+            StrokeMaxZTextBox.Text = string.Empty;
+
+            // Axis Enabled
+            AxisEnabledACheckBox.IsChecked = false;
+            AxisEnabledBCheckBox.IsChecked = false;
+            AxisEnabledCCheckBox.IsChecked = false;
+
+            // Rotary limits and Max Speed
+            RotaryMinATextBox.Text = string.Empty;
+            RotaryMaxATextBox.Text = string.Empty;
+            RotaryMaxSpeedATextBox.Text = string.Empty;
+            RotaryMinBTextBox.Text = string.Empty;
+            RotaryMaxBTextBox.Text = string.Empty;
+            RotaryMaxSpeedBTextBox.Text = string.Empty;
+            RotaryMinCTextBox.Text = string.Empty;
+            RotaryMaxCTextBox.Text = string.Empty;
+            RotaryMaxSpeedCTextBox.Text = string.Empty;
+
+            // Disables the rotary boxes too, since all three axes are unchecked now.
+            UpdateRotaryControlStates();
         }
 
         // 회전축 컨트롤 활성화 상태 업데이트
@@ -435,7 +481,13 @@
         {
             try
             {
-                if (NcEnv == null) return;
+                if (NcEnv == null)
+                {
+                    // The click has already toggled the box, but without an environment there is
+                    // no axis to show, so the whole panel goes back to its blank state.
+                    UpdateUiFromProject();
+                    return;
+                }
 
                 // -1 marks a sender that is none of the three boxes; in that case nothing is
                 // reset.
